When ReadRange fails, it gives little help. Nothing in the activity says which sheet was missing, or which range and settings were in use when the read broke. Result also still holds the table from an earlier successful run, so a workflow that continues after the error can work on old data. A missing sheet should be reported with the sheet names the workbook does have. A failed read should surface as an InvalidOperationException that names the range, sheet and settings and keeps the original cause. Result should be empty after any failed run.

Execute does three things in a row: it opens the workbook, looks up the sheet, and hands sheet, Range and the three switches to ExcelHelper.GetRangeAsDataTable. Nothing between those steps checks anything, and Result is assigned only by the last statement. Two weaknesses follow. Whatever goes wrong in the read surfaces as the helper raised it, with no word from the activity about what it was reading. And if any step throws on a second run, the assignment never happens, so Result keeps the first run's table.

The sheet lookup is the most likely thing for a user to get wrong, through a typo or a renamed tab. I have not confirmed how GetSheetByName reports an unknown name; it probably returns null, as NPOI's own lookup does, and then the null travels on into GetRangeAsDataTable and fails there for a reason that hides the real one. If it throws instead, its exception passes through as it does today and my check simply never fires. That makes checking for null right after the lookup safe in both cases.

Saying only that the sheet is missing leaves the user to open the file and compare, so the message lists the names that exist. The workbook is already in hand at that point, and NPOI offers NumberOfSheets and GetSheetName for this. I take the workbook as IWorkbook through the NPOIExcel alias, which is probably what GetNpoiWorkbook returns; the build settles that. Each name is quoted, because a trailing space in a tab name is otherwise impossible to spot. A workbook without sheets gives the word none rather than a blank.

For the read itself I catch around the GetRangeAsDataTable call only and throw an InvalidOperationException with the original as its inner exception. Wrapping the whole method would be shorter, but it would also change the exception type for a missing or locked file, where blaming a range would be misleading. Callers that catch a specific type from the read step will notice the new outer type, which is the price of the context. The original message is repeated at the end of the text, since a host may show only the outer one.

Take a workbook with the sheets January and February and SheetName set to Jan. Under the present lines, a null sheet goes straight into GetRangeAsDataTable. Under the new ones the user reads "Sheet 'Jan' was not found. Sheets in the workbook: 'January', 'February'." Now take range A1:C10 on sheet Data with GetTypedValues on and the other two switches at their default of true, and suppose the helper throws with the text Bad cell. Today only Bad cell comes out. Afterwards the message is "Range 'A1:C10' on sheet 'Data' could not be read with WithHeaders=True, IgnoreEmptyRowsColumsAtStart=True, GetTypedValues=True. Bad cell".

That second text relies on ExcelCellRangeSelector giving its address from ToString, which still has to be checked; if it does not, the range part reads poorly but nothing breaks. Both texts sit together as constants at the top of the class. The labels around them come from resources, so moving these texts there later would be sensible, but that means touching the resource files and can wait.

Clearing Result as the very first statement covers all three steps, including a workbook that cannot be opened. A successful run still ends with the table the helper returns, from the same arguments. Tests should pin down that a good run followed by a failing one leaves Result null, that an unknown sheet name produces a message containing the existing names, and that a failure inside the read keeps the original exception as InnerException.

@@ -2,7 +2,8 @@
  * Activity that reads a rectangular range from a sheet into a DataTable. All shaping settings go
  * unchanged to a single helper call: whether the first row holds headers, whether empty leading
  * rows and columns are skipped, and whether values come back typed instead of as strings. The
- * workbook is only read.
+ * workbook is only read. A missing sheet or a failed read is reported with the names and settings
+ * involved, and a failed run leaves no result behind.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
     [PathIndex(new int[] { 60, 20, 40 })]
     public class ReadRange : ExcelActivityWithListBase
     {
+        // Texts of the two failures that the activity reports itself.
+        private const string SheetNotFoundMessage = "Sheet '{0}' was not found. Sheets in the workbook: {1}.";
+        private const string ReadFailedMessage = "Range '{0}' on sheet '{1}' could not be read with "
+            + "WithHeaders={2}, IgnoreEmptyRowsColumsAtStart={3}, GetTypedValues={4}. {5}";
+
         [LocalizableScreenName(nameof(Resources.Excel_Range_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.Excel_Range_Description), typeof(Resources))]
         [IsRequired(true)]
@@ -42,18 +48,47 @@
         [LocalizableDescription(nameof(ActivityResources.ExcelReadRange_GetTypedValues_Description), typeof(ActivityResources))]
         public bool GetTypedValues { get; set; } = false;
 
+        // Null after a failed run, so that a table from an earlier run is not mistaken for the
+        // outcome of this one.
         [LocalizableScreenName(nameof(ActivityResources.ReadRange_DataTableResult_ScreenName), typeof(ActivityResources))]
         [LocalizableDescription(nameof(ActivityResources.ReadRange_DataTableResult_Description), typeof(ActivityResources))]
         [IsOut(true, false)]
         public DataTable Result { get; set; }
 
 
-        // Replaces Result on every run rather than adding rows to an earlier table.
+        // Replaces Result on every run rather than adding rows to an earlier table. Errors from
+        // opening the workbook pass through as they are; only the read itself is wrapped.
         public override void Execute(int? optionID)
         {
+            Result = null;
+
             var workbook = FileName.GetNpoiWorkbook(false);
             var sheet = ExcelHelper.GetSheetByName(workbook, SheetName);
-            Result = ExcelHelper.GetRangeAsDataTable(sheet, Range, WithHeaders, IgnoreEmptyRowsColumsAtStart, GetTypedValues);
+            if (sheet == null)
+            {
+                throw new InvalidOperationException(string.Format(SheetNotFoundMessage, SheetName, ListSheetNames(workbook)));
+            }
+
+            try
+            {
+                Result = ExcelHelper.GetRangeAsDataTable(sheet, Range, WithHeaders, IgnoreEmptyRowsColumsAtStart, GetTypedValues);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ReadFailedMessage, Range, SheetName,
+                    WithHeaders, IgnoreEmptyRowsColumsAtStart, GetTypedValues, ex.Message), ex);
+            }
+        }
+
+        // Quotes each name so that leading or trailing spaces show up in the message.
+        private static string ListSheetNames(NPOIExcel.IWorkbook workbook)
+        {
+            var names = new string[workbook.NumberOfSheets];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "'" + workbook.GetSheetName(i) + "'";
+            }
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
